When fetching the button spec fails with a warning, the command always puts up its own message box, and the calling code learns only that the result is Alert. A caller that wants to present the failure its own way, for instance inside its own window, can neither stop the box nor get at the text. Let a caller ask for the box to be left out, and let it read the warning text after the run, whether or not the box was shown. Callers that ask for nothing must see the same box and the same results as today.

The completed handler has one way of dealing with a failed fetch. When the worker's result is Warning and ErrorMessage is not empty, it passes ErrorMessageData to CDtBrowserMessageBoxHelper.ShowMessageBox with the parent window, sets m_dialogResult to Alert and returns. The text lives in the local _resultData, and nothing in that branch keeps it. Once the handler ends, a caller holds an Alert value and no reason for it.

That ties two decisions together: that the fetch failed, and how the user is told. The comment in the branch lists quite different causes, among them a missing spec, decode, XML and network errors, and all of them end up as the same bare Alert. A caller that wants to place the message in its own layout would have to put it beside a box that has already appeared, and it would not know what to write there anyway.

So two things are needed, and each is weak without the other. Leaving out the box without handing over the text would make a failure silent. Handing over the text while always showing the box would make the user read it twice. I add a settable property, IsAlertSuppressed, and a read-only one, AlertMessage, each backed by a private field as DialogResult already is.

I prefer a property to another constructor parameter. The known caller, the custom menu button, builds the command from the registration information and a window, calls Execute, then reads DialogResult and AddButtonInfo. A property that starts as false leaves that sequence compiling and behaving as it does now, and a new caller can set it between construction and Execute. Raising an event for the warning would also work, but this command is read after it has run, so a value to read fits its use better than a callback.

For the text I keep ErrorMessage rather than ErrorMessageData. ErrorMessage is what the branch condition already tests with String.IsNullOrEmpty, so inside the branch it is known to hold something and can be exposed as a plain string. ErrorMessageData is what the message box helper takes, and exposing it would tie callers to whatever shape that helper expects. The box itself still receives ErrorMessageData exactly as before.

Take a result of Warning with the message "E1". Under the present lines the box appears, DialogResult ends as Alert, and "E1" is gone for the caller. Under the new lines with the property left at false, the box appears, DialogResult ends as Alert, and AlertMessage is "E1". With IsAlertSuppressed set to true there is no box, while DialogResult is still Alert and AlertMessage is still "E1".

Now take Warning with an empty message. The condition is false today, so no box appears and the handler goes on past the branch. I leave the condition alone, so that still happens and AlertMessage stays null. This gives AlertMessage a simple meaning: it is non-null only when the warning branch was taken in the latest run. The early return is kept as well, because suppressing the box changes how the failure is presented and not what counts as one.

I store the text before the box is shown and clear it in Execute before RunWorkerAsync starts the worker. Without the clearing, running the same instance again could leave an old warning beside a result that no longer says Alert. The present caller probably uses an instance only once, but the reset is one line and keeps the new property honest. I do not reset the suppression choice there, since it belongs to the caller and should survive a run.

One case deserves care. If the user closes the dialog before the worker finishes, Execute can return before completion, and AlertMessage is then still null. That matches DialogResult, which reads Cancel at that moment. According to the comment in the branch, a run that saw the cancel request reports Cancel and skips the warning path, so a late warning should be rare. If one does slip through with suppression on, no box appears after the user has already left, which seems right for a caller that took over the presentation.

Several comments need to follow. The file header says completion shows any warning message, the note in DialogResult ties Alert to a message being shown, and the branch comment promises a message box every time; all three would be false with suppression on. A test should pin down the default path with the box and the text, the suppressed path with no box but Alert and the text, an empty warning message leaving AlertMessage null, and a second run clearing the earlier text. The box goes through a static helper, so checking that it stays away probably needs a UI-level test.

@@ -4,8 +4,9 @@
  * new CDtSBSettingGetButtonSpecBusinessWorker and subscribes to its completion. Execute builds the
  * dialog with this class's cancel-click and closing handlers, starts the worker with the
  * registration information, and then blocks in ShowDialog. A user cancel or close goes through
- * communicationDialogClose, which requests cancellation. Completion closes the dialog, shows any
- * warning message and stores DetailData. Callers read DialogResult and AddButtonInfo after Execute
+ * communicationDialogClose, which requests cancellation. Completion closes the dialog, keeps any
+ * warning message, shows it unless IsAlertSuppressed is set, and stores DetailData when there was
+ * no warning message. Callers read DialogResult, AlertMessage and AddButtonInfo after Execute
  * returns.
  */
 using System;
@@ -46,6 +47,16 @@
         /// </summary>
         private byte[] m_addButtonInfo;
 
+        /// <summary>
+        /// アラート表示抑止フラグ
+        /// </summary>
+        private bool m_isAlertSuppressed;
+
+        /// <summary>
+        /// アラートメッセージ
+        /// </summary>
+        private string m_alertMessage;
+
         #endregion
 
         #region プロパティ
@@ -57,8 +68,30 @@
         {
             // None until Execute runs. It becomes Cancel when the user cancels or closes before
             // completion, OK when completion happens first, and Alert whenever the completed
-            // handler shows a warning message.
+            // handler receives a warning message, whether or not it shows that message.
             get { return m_dialogResult; }
+        }
+
+        /// <summary>
+        /// アラート表示抑止プロパティ
+        /// </summary>
+        public bool IsAlertSuppressed
+        {
+            // False by default, so the command shows the warning message box itself. A caller that
+            // presents the warning in its own way sets this to true before Execute and reads
+            // AlertMessage afterwards. DialogResult becomes Alert in both cases.
+            get { return m_isAlertSuppressed; }
+            set { m_isAlertSuppressed = value; }
+        }
+
+        /// <summary>
+        /// アラートメッセージプロパティ
+        /// </summary>
+        public string AlertMessage
+        {
+            // The warning text of the latest run, or null when that run has produced no warning
+            // message. It is set whether or not the message box is suppressed.
+            get { return m_alertMessage; }
         }
 
         #endregion
@@ -123,6 +156,9 @@
 
                 // ダイアログのインスタンス生成
                 m_communicationDialog = CDtDialogHelper.CreateDialogBaseInstance(typeof(CDtCommunicationDialog), _dialogData) as CDtCommunicationDialog;
+
+                // 前回実行時のアラートメッセージをクリア
+                m_alertMessage = null;
 
                 // 処理の実行
                 Worker.RunWorkerAsync(m_registerInformation);
@@ -241,14 +277,19 @@
                 // ワーカー結果取得
                 CDtResultData _resultData = e.Result as CDtResultData;
 
-                // Alertが発生した場合アラート表示して終了
+                // Alertが発生した場合、抑止されていなければアラート表示して終了
                 if (DtResultType.Warning.Equals(_resultData.Result) && !String.IsNullOrEmpty(_resultData.ErrorMessage))
                 {
                     // The business worker leaves Result as Warning with a message on every failure
                     // path: a missing spec, null payloads, decode, XML and network errors. Each of
-                    // these surfaces here as a message box and an Alert result. A run that saw the
-                    // cancel request reports Cancel and skips this branch.
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(Window, _resultData.ErrorMessageData);
+                    // these surfaces here as an Alert result with its text in AlertMessage, and as
+                    // a message box unless the caller suppressed it. A run that saw the cancel
+                    // request reports Cancel and skips this branch.
+                    m_alertMessage = _resultData.ErrorMessage;
+                    if (!m_isAlertSuppressed)
+                    {
+                        CDtBrowserMessageBoxHelper.ShowMessageBox(Window, _resultData.ErrorMessageData);
+                    }
                     m_dialogResult = DtBrowserDialogResult.Alert;
                     // Only this path returns early. Cancelled and successful runs both continue to
                     // the DetailData assignment below.
